Every value placed in an instruction slot reloads the value-instance prefab from Resources and repeats component lookups the drop handler has already done. Restoring a saved program sets every slot this way, one after another, and so does each drag onto a slot. Dropping and restoring values should avoid this repeated asset loading and component searching. Placement, naming, sibling order and owner notification must stay exactly as they are.

Right now `createValueInstance` calls `Resources.Load(VALUE_INSTANCE_IMAGE_TAG)` on every call. That happens on each palette drop and on each `setValueState`. Condition, RepeatInstruction and ValueInstruction all call `setValueState` on their slots when state is restored, so rebuilding a saved program loads the prefab once per filled slot.

The component lookups repeat as well. `createValueInstance` already holds the `ValueInstance` it configured, but it returns only the `GameObject`. `addValueInstance` then runs `GetComponent<ValueInstance>()` again to find the same component. For a placed instance being moved, `OnDrop` already has the component as `draggable`, and `addValueInstance` searches for it a second time. None of these calls does new work.

I will keep the loaded prefab in a static field and load it on first use. The guard uses Unity's overloaded `== null`. If the asset is ever unloaded or destroyed, the next call loads it again instead of instantiating a dead reference. Static is right here because every slot uses the same asset, so one reference is shared by all instances.

I will also pass `ValueInstance` between the helpers instead of `GameObject`. `createValueInstance` returns the component it configured. `OnDrop` hands over the cast `draggable` for the move case. `addValueInstance` stores its argument directly. The alternative of keeping the `GameObject` signatures and caching lookups inside `addValueInstance` would still pay for the search on every call, so changing the parameter type is the cleaner fix. Both helpers are private, so no caller outside is affected. `hasValue`, `getValueState` and the public `setValueState(ValueState)` keep their signatures. While touching `addValueInstance`, I will use `Vector3.one` in place of building a new vector from literal ones, and read each transform once.

Behaviour has to stay identical. The sibling index is still read before `SetParent`, so the instance takes the slot's old position. The slot still deactivates itself afterwards. `notifyOwnerOfDrop` still runs only for a `ValueType` or `ValueInstance` drop. The outer type check stays, so in the inner branch `else` can only mean `ValueInstance`, and the cast is safe. A null `ValueState` still leaves the slot empty.

Example: a saved program holds a condition with two values and a repeat with a count. Today restoring it does three prefab loads and three extra `GetComponent<ValueInstance>` calls. Afterwards it does one load and no extra lookups. Dropping an already placed instance onto another slot now does one component lookup on the dragged object (for `Draggable`) instead of two. A test should restore two slots in sequence and check four things. Both slots report `hasValue()`. Each instance sits at its slot's former sibling index with scale one. Each slot object is inactive. `getValueState` returns the restored name and value.

@@ -26,41 +26,50 @@
         
         if (draggable is ValueType || draggable is ValueInstance)
         {
+            ValueInstance droppedInstance;
             if (draggable is ValueType)
             {
                 ValueType valueType = (ValueType)draggable;
-                gameObject = createValueInstance(valueType.value, valueType.valueName);
+                droppedInstance = createValueInstance(valueType.value, valueType.valueName);
             }
-            else if (draggable is ValueInstance)
+            else
             {
+                droppedInstance = (ValueInstance)draggable;
             }
             
-            addValueInstance(gameObject);
+            addValueInstance(droppedInstance);
             notifyOwnerOfDrop();
         }
     }
 
-    private GameObject createValueInstance(int value, string valueName)
+    // Loaded once and shared by every slot; reloaded if the asset has been unloaded.
+    private static GameObject valueInstancePrefab;
+
+    private ValueInstance createValueInstance(int value, string valueName)
     {
-        GameObject gameObjectPrefab = (GameObject)Resources.Load(VALUE_INSTANCE_IMAGE_TAG);
-        GameObject gameObject = Instantiate(gameObjectPrefab);
-        ValueInstance valueInstance = gameObject.GetComponent<ValueInstance>();
+        if (valueInstancePrefab == null)
+        {
+            valueInstancePrefab = (GameObject)Resources.Load(VALUE_INSTANCE_IMAGE_TAG);
+        }
+        ValueInstance valueInstance = Instantiate(valueInstancePrefab).GetComponent<ValueInstance>();
         valueInstance.value = value;
         valueInstance.setValueName(valueName);
-        return gameObject;
+        return valueInstance;
     }
 
-    private void addValueInstance(GameObject valueInstanceObject)
+    private void addValueInstance(ValueInstance instance)
     {
-        valueInstance = valueInstanceObject.GetComponent<ValueInstance>();
+        valueInstance = instance;
         valueInstance.valueDropSupportObject = this;
 
         // The index is taken before reparenting so the instance appears exactly where the slot
         // was.
-        int index = gameObject.transform.GetSiblingIndex();
-        valueInstanceObject.transform.SetParent(gameObject.transform.parent);
-        valueInstanceObject.transform.SetSiblingIndex(index);
-        valueInstanceObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        Transform slotTransform = transform;
+        Transform instanceTransform = instance.transform;
+        int index = slotTransform.GetSiblingIndex();
+        instanceTransform.SetParent(slotTransform.parent);
+        instanceTransform.SetSiblingIndex(index);
+        instanceTransform.localScale = Vector3.one;
 
         // The slot hides itself; ValueInstance.OnBeginDrag shows it again.
         gameObject.SetActive(false);
@@ -97,8 +106,7 @@
         // A null state, such as one saved from an empty slot, leaves the slot empty.
         if (valueState != null)
         {
-            GameObject valueInstanceObject = createValueInstance(valueState.value, valueState.name);
-            addValueInstance(valueInstanceObject);
+            addValueInstance(createValueInstance(valueState.value, valueState.name));
         }
     }
 }
